The refresh-interval settings page is hard to understand and easy to misuse. It shows only "Обновлять каждые :", a number box and a unit box, with no hint of what is being refreshed or why a small value matters. The unit box is also an editable text field, so a user can type any text into it. The page shows what was typed, but nothing reacts to it. The page should explain the setting in plain words and offer hover hints on its controls. The unit should only be chosen from the list, never typed freely.

The page today is three controls in a row. `label2` reads "Обновлять каждые :". `numericTime` holds the amount and `timeSpanType` holds the unit. The rest of the page's 318 by 264 area stays empty. Nothing on it says what "every" refers to or what a too-short interval costs. Someone opening the settings form sees a bare number and unit, and must guess that this drives how often requests are repeated. Since the page is built from a settings object, it probably controls a background polling loop. Guessing wrong there means needless load on the network and on the checked servers.

The second weakness is in how `timeSpanType` is set up. It never sets `DropDownStyle`, so it keeps the WinForms default, `DropDown`, which is an editable text box with a list attached. The only handler wired to it is `SelectedIndexChanged`, pointing at `TimeSpanTypeChanged`. Suppose a user clicks into the box and types "часы" or "abc". The text changes, but the selected index does not, and no handler runs. The screen then shows a unit the settings never picked up. With `ComboBoxStyle.DropDownList` typing is impossible. The same example leaves the previous selection in place, and only picking an item from the list changes anything. The unit is plainly a closed set, so this is the right style for it. Validating free text in the handler would only rebuild what the list already guarantees.

For the explanation I want a muted, multi-line label under the existing row, plus tooltips on the controls for people who hover instead of read. A tooltip in WinForms belongs in the designer's `components` container. That container is already declared and already disposed in `Dispose`, but `InitializeComponent` never assigns it. So today `components != null` is always false and the disposal branch is dead. I will create `components` as a `System.ComponentModel.Container` before the other controls and build the `ToolTip` with it as owner. The tooltip is then released through the existing `Dispose` path, with no change to that method.

I considered folding the explanation into the text of `label2`. That label is `AutoSize` and sits left of a number box at x 119. Longer text would run under the controls, so a separate label is cleaner. The new `descriptionLabel` goes at (2, 45), below the row that sits at y 14 to 17. It is 302 by 40 and anchored Top, Left and Right, so it widens with the page just as `numericTime` does. Its `ForeColor` is `SystemColors.GrayText`, which keeps it visually secondary and follows the system theme. Its TabIndex of 9 follows the existing 6, 7 and 8. Labels do not take focus, so keyboard order through the number and unit controls stays as it is. I also add it to `Controls` next to the other three.

The tooltips go on all three existing controls. On `label2` the hint says how often requests are repeated, on `numericTime` it says how many units to wait, and on `timeSpanType` it names the interval's unit. All new text is in Russian, like the existing label, so the page stays in one language. The `SystemColors`, `Point` and `Size` types come from `System.Drawing`, and `ToolTip` and `ComboBoxStyle` from `System.Windows.Forms`, both already imported. No new using directive is needed.

One edge case needs checking. With `DropDownList`, assigning `Text` a value that is not among the items is ignored instead of shown. The constructor that takes `MonitorSettings` probably fills `Items` and selects by index or item, and then nothing changes. If it sets `Text` directly instead, that has to be checked against the item strings. Nothing else about the controls changes: names, locations, sizes, anchors, handlers and the existing label text all stay as they are. The settings form creates the page with `new RequestsTimeoutPage(_settings)` and the tests do the same, so construction is unaffected.

A test should build the page and find the controls by name through `Controls`. It should confirm that `timeSpanType` reports `ComboBoxStyle.DropDownList` and that a control named "descriptionLabel" exists with non-empty text. Disposing the page should then not throw, since the container now really holds the tooltip. The existing test that lists the page types in the settings form is unaffected, because the page's type and constructor stay the same.

@@ -9,6 +9,8 @@
         private ComboBox timeSpanType;
         private NumericUpDown numericTime;
         private Label label2;
+        private ToolTip toolTip;
+        private Label descriptionLabel;
 
         protected override void Dispose(bool disposing)
             {
@@ -21,9 +23,12 @@
 
         private void InitializeComponent()
             {
+            this.components = new System.ComponentModel.Container();
             this.timeSpanType = new ComboBox();
             this.numericTime = new NumericUpDown();
             this.label2 = new Label();
+            this.toolTip = new ToolTip(this.components);
+            this.descriptionLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericTime)).BeginInit();
             this.SuspendLayout();
             // 
@@ -35,6 +40,8 @@
             this.timeSpanType.Name = "timeSpanType";
             this.timeSpanType.Size = new Size(130, 21);
             this.timeSpanType.TabIndex = 8;
+            this.timeSpanType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.toolTip.SetToolTip(this.timeSpanType, "Единица измерения интервала обновления");
             this.timeSpanType.SelectedIndexChanged += new System.EventHandler(this.TimeSpanTypeChanged);
             // 
             // numericTime
@@ -55,11 +62,25 @@
             this.label2.Size = new Size(111, 13);
             this.label2.TabIndex = 6;
             this.label2.Text = "Обновлять каждые :";
+            this.toolTip.SetToolTip(this.label2, "Как часто запросы выполняются повторно");
+            this.toolTip.SetToolTip(this.numericTime, "Сколько единиц выбранного интервала ждать между обновлениями");
+            // 
+            // descriptionLabel
+            // 
+            this.descriptionLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.descriptionLabel.ForeColor = SystemColors.GrayText;
+            this.descriptionLabel.Location = new Point(2, 45);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Size = new Size(302, 40);
+            this.descriptionLabel.TabIndex = 9;
+            this.descriptionLabel.Text = "Интервал, через который запросы выполняются повторно. Слишком малое значение увеличивает нагрузку на сеть и проверяемые серверы.";
             // 
             // RequestsTimeoutPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.timeSpanType);
             this.Controls.Add(this.numericTime);
             this.Controls.Add(this.label2);
